Fill style previews fail together. If the path data for one style cannot be parsed, or the first conversion happens before Avalonia is ready to build geometries, every style fails with a TypeInitializationException, and it keeps failing until the process ends. A failure should affect only the style being converted, and a later conversion should be able to succeed once the cause has gone. The error should be the parsing error itself. Bindings for the same style must still share one geometry instance.

The three previews are held in static fields, and each field initializer calls StreamGeometry.Parse directly. C# gathers those initializers into the type initializer, so Solid, Hatched and CrossHatched are all parsed together, whichever style is asked for first. The comment above the fields already admits the consequence: one bad path string breaks every fill style. I have no reason to think that any of the present strings is bad, so this is a latent fault, but it makes any later change to a path riskier than it needs to be.

A second property of type initializers makes this worse. When one throws, the runtime remembers the failure and raises the same TypeInitializationException on every later access, without running the initializer again. StreamGeometry.Parse depends on more than its string, because Avalonia's render platform has to be registered before a geometry can be opened. A conversion that runs too early, for example in a test that has not set Avalonia up yet, therefore disables the previews for the rest of the process, even after the platform becomes available.

Take a Hatched string with an invalid command in it, and convert FillStyle.Solid. Under the present lines, the Solid arm touches a static field, the type initializer fails on the Hatched string, and the caller gets a TypeInitializationException although the Solid path is fine. Under the new lines, the Solid arm parses only its own string and returns the 15 by 12 rectangle. Converting FillStyle.Hatched still fails, as it should, but with the exception from the path parser instead of a wrapper that names only the converter type.

I want each field to hold a deferred parse of its own path, which is what Lazy<StreamGeometry> gives. The type initializer then only creates three small wrapper objects, and the switch asks the matching one for its Value. Calling StreamGeometry.Parse inside the switch arms would isolate the styles too, but it would build a new geometry for every conversion and lose the sharing that the header comment promises. A small helper, ParseOnDemand, keeps the three declarations short and puts the choice of thread-safety mode in one place.

That mode matters. A Lazy created from a factory with the default mode caches an exception thrown by the factory, so an early failure would still be permanent, only for one style instead of three. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so the next read of Value runs the parse again. If FillStyle.Solid is converted before the platform is registered and again afterwards, both conversions fail today, whereas with this mode the first one fails and the second returns the geometry. The price is that two threads making the first conversion at the same moment may both parse the string. Only one result is published, and both threads receive that one, so sharing holds. Bindings probably convert on the UI thread anyway.

Some behaviour stays as it is. The path strings do not change, so the shapes are the same, and a fill style without a switch arm still raises NotSupportedException with the same message. What a caller can notice is the exception type when parsing fails, and that a style is now parsed at its first use. Code that catches TypeInitializationException around this converter would have to be adjusted, but I think that is unlikely to exist. The header comment and the comment on the fields both describe the old initialization, so both need rewriting.

A test should convert each of the three styles twice and check that both calls return the same instance, and that different styles return different instances. The retry is worth pinning down as well: convert a style before Avalonia is set up, expect a failure, then set it up and expect a geometry. That test needs a process of its own, because the fields are static and another test may already have filled them.

@@ -1,10 +1,12 @@
 /*
  * Supplies the preview geometry for a FillStyle value in Avalonia bindings, choosing one of three
- * shapes for solid, hatched and cross-hatched fills. Each path is parsed once into a static field,
- * so all bindings share the same StreamGeometry instances. Input that is not a FillStyle,
+ * shapes for solid, hatched and cross-hatched fills. Each path is parsed when its style is first
+ * converted and the result is kept in a static field, so all bindings share the same
+ * StreamGeometry instances. Input that is not a FillStyle,
  * including null, converts to null.
  */
 using System.Globalization;
+using System.Threading;
 
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -16,14 +18,13 @@
 public class FillStyleToGeometryConverter : IValueConverter
 {
     /// <summary>
-    /// The fields are initialized when the type is first used. A bad path string in any of them
-    /// throws during type initialization and breaks every fill style, not only the one whose string
-    /// is wrong.
+    /// Each field parses its own path the first time its style is converted. A path that cannot be
+    /// parsed throws for that fill style only and leaves the others usable.
     /// </summary>
-    private static StreamGeometry Solid = StreamGeometry.Parse("m 0,0 h 15 c 0,0 0,0 0,0 v 12 c 0,0 0,0 0,0 H 0 c 0,0 0,0 0,0 z");
-    private static StreamGeometry Hatched = StreamGeometry.Parse("M 2.016,0 0,2.016 V 3.43 L 3.43,0 Z M 6.258,0 0,6.258 V 7.672 L 7.672,0 Z M 10.5,0 0,10.5 v 1.414 L 11.914,0 Z M 14.744,0 2.744,12 H 4.158 L 15,1.158 V 0 Z M 15,3.986 6.986,12 H 8.402 L 15,5.4 Z M 15,8.23 11.23,12 h 1.414 L 15,9.645 Z");
+    private static Lazy<StreamGeometry> Solid = ParseOnDemand("m 0,0 h 15 c 0,0 0,0 0,0 v 12 c 0,0 0,0 0,0 H 0 c 0,0 0,0 0,0 z");
+    private static Lazy<StreamGeometry> Hatched = ParseOnDemand("M 2.016,0 0,2.016 V 3.43 L 3.43,0 Z M 6.258,0 0,6.258 V 7.672 L 7.672,0 Z M 10.5,0 0,10.5 v 1.414 L 11.914,0 Z M 14.744,0 2.744,12 H 4.158 L 15,1.158 V 0 Z M 15,3.986 6.986,12 H 8.402 L 15,5.4 Z M 15,8.23 11.23,12 h 1.414 L 15,9.645 Z");
 
-    private static StreamGeometry CrossHatched = StreamGeometry.Parse(
+    private static Lazy<StreamGeometry> CrossHatched = ParseOnDemand(
         "M 2.016,0 0.965,1.051 0,0.086 V 1.5 L 0.258,1.758 0,2.016 V 3.43 L 0.965,2.465 2.379,3.879 0.965,5.293 0,4.328 V 5.742 L 0.258,6 0,6.258 V 7.672 L 0.965,6.707 2.379,8.121 0.965,9.535 0,8.57 V 9.984 L 0.258,10.242 0,10.5 v 1.414 L 0.965,10.949 2.016,12 H 2.744 3.43 4.158 L 5.207,10.949 6.258,12 H 6.986 7.672 8.402 L 9.451,10.951 10.5,12 h 0.73 0.684 0.73 L 13.695,10.949 14.744,12 H 15 V 10.842 L 14.402,10.242 15,9.645 V 8.23 L 13.695,9.535 12.279,8.121 13.693,6.707 15,8.014 V 6.6 L 14.4,6 15,5.4 V 3.986 L 13.693,5.293 12.279,3.879 13.695,2.465 15,3.77 V 2.355 L 14.402,1.758 15,1.158 V 0 H 14.744 L 13.695,1.051 12.645,0 H 11.914 11.23 10.5 L 9.451,1.049 8.402,0 H 7.672 6.986 6.258 L 5.207,1.051 4.158,0 H 3.43 2.744 Z M 11.572,0.342 12.988,1.758 11.572,3.172 10.158,1.756 Z M 3.086,0.344 4.5,1.758 3.086,3.172 1.672,1.758 Z m 4.242,0 L 8.742,1.758 7.328,3.172 5.914,1.758 Z M 5.207,2.465 6.621,3.879 5.207,5.293 3.793,3.879 Z m 4.242,0 L 10.865,3.879 9.451,5.293 8.035,3.879 Z M 3.086,4.586 4.5,6 3.086,7.414 1.672,6 Z m 4.242,0 L 8.744,6 7.328,7.414 5.914,6 Z m 4.244,0 L 12.986,6 11.572,7.414 10.158,6 Z M 5.207,6.707 6.621,8.121 5.207,9.535 3.793,8.121 Z m 4.244,0 L 10.865,8.121 9.449,9.535 8.035,8.121 Z M 3.086,8.828 4.5,10.242 3.086,11.656 1.672,10.242 Z m 4.242,0 1.414,1.414 L 7.328,11.656 5.914,10.242 Z m 4.244,0 1.416,1.414 -1.416,1.416 -1.414,-1.414 z");
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,12 +46,22 @@
         // time.
         return fillStyle switch
         {
-            FillStyle.Solid => Solid,
-            FillStyle.Hatched => Hatched,
-            FillStyle.CrossHatched => CrossHatched,
+            FillStyle.Solid => Solid.Value,
+            FillStyle.Hatched => Hatched.Value,
+            FillStyle.CrossHatched => CrossHatched.Value,
 
             _ => throw new NotSupportedException($"Unsupported fill style: {fillStyle}")
         };
+    }
+
+    private static Lazy<StreamGeometry> ParseOnDemand(string pathData)
+    {
+        // PublicationOnly does not cache exceptions, so a parse that fails, for example because
+        // Avalonia is not set up yet, is tried again by the next conversion. The default mode
+        // would keep rethrowing the first failure.
+        return new Lazy<StreamGeometry>(
+            () => StreamGeometry.Parse(pathData),
+            LazyThreadSafetyMode.PublicationOnly);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
